When debugging starts, the check on the compiled script packages only asks whether they contain debug info. A package built with debug info last week passes even if its UnrealScript sources have been edited since, so the game runs old code while the debugger shows new source lines, and breakpoints land in the wrong place. The existing "out of date" prompt should also appear when a package is older than any of its own sources under the game's Development\Src folder. Packages whose sources are absent or cannot be read should be judged on debug info alone, as today.

The prompt in the callback tells the user that the game scripts "are out of date or were not built with debug info", but only the second half of that is ever tested. IsScriptUpToDate returns false when the package file does not exist or when UpkUtilities.PackageHasDebugInfo says no, and true in every other case. Nothing looks at the age of the package, so despite its name the method cannot notice a package that is out of date.

This matters most in the ordinary edit and debug loop. AreScriptsUpToDate saves open scripts first, according to its own summary, which only makes sense if the saved text is meant to count in the answer. Right now it does not: a developer changes a class, starts debugging, the file is saved, and the game still launches with the old package. The debugger then probably maps old line numbers onto new text, which is confusing because everything appears to work.

I want to compare write times. For each .u file I take the folder of the same name under Development\Src in the game root and ask whether any UnrealScript source in it was written later than the package. That layout is the usual one for this engine generation, with one source folder per package. I include .uci files as well as .uc, since an include file with changed macros alters the compiled result just as a class file does.

Take MyGame.u, compiled with debug info at 10:00, and MyPawn.uc in Development\Src\MyGame\Classes, saved at 10:05. Under the present lines the file exists and has debug info, so IsScriptUpToDate returns true and no prompt appears. Under the new lines the last step finds a source time of 10:05 greater than 10:00, the result is false, the All call over the packages becomes false, and the user is offered the build. If MyPawn.uc was last saved at 09:55, both versions return true.

The source root has to be worked out early in AreScriptsUpToDate. The gameDirectory variable starts as the game root, but it is then reassigned to a child folder that holds the scripts, so by the time the packages are listed the root is no longer at hand. I therefore build the path right after the existence check on the root and pass it down to IsScriptUpToDate. Deriving it again from the package path by walking upwards would be more fragile, because the script folder can also come from a folder the user picks.

I considered comparing the newest source in the whole tree with the oldest package, which needs fewer lookups. It would raise the prompt for sources that belong to no package in the checked folder, and one old package shipped without sources would make every launch look stale. Matching by package name keeps each comparison between a package and its own input. It does mean that a shared include file only marks the package whose folder holds it, but one stale package is enough to make the overall answer false.

Some packages have no sources next to them, for example in an install that ships only compiled scripts. There the folder does not exist and the new method returns false, so such a package is still judged by debug info alone. Reading a large tree can also fail on permissions or overlong paths. I catch that, write it to the trace and treat the package as having no newer sources, because a freshness check should not stop a debugging session that would otherwise start.

The comparison is strict, so equal times count as up to date. A few cases stay imprecise. Deleting a source file leaves no newer file behind and goes unnoticed, and a version control sync that stamps sources with the current time can raise the prompt although nothing really differs. I accept both: the first is no worse than today, and in the second the user can decline the build and carry on. A package that has sources but is left out of the build would keep prompting, with the same way out.

The visible effects are that the prompt can appear where the launch used to go straight through, and that starting the debugger now walks the source folders of the packages it examines. The message text already describes the new case, so it needs no rewording. The changed signature belongs to a private method, and UnrealScriptLanguageProviderPackage only constructs the listener with itself as service provider, so it is unaffected. The summaries that speak only of debug info have to mention source age too.

A test would need a temporary game root with a package that carries debug info. It should pin down a newer .uc giving false, a newer .uci giving false, older or equally dated sources giving true, and a missing source folder giving true. A newer file with another extension, such as a C++ header beside the scripts, should not count. A package without debug info must still give false however old its sources are.

@@ -5,8 +5,9 @@
  * OleStatus getters are re-evaluated on every query, so the button appears only for a
  * .vcproj/.vcxproj startup project while the debugger is in design mode. The callback resolves the
  * executable from the active configuration and saves modified UnrealScript documents. It then
- * checks the compiled .u packages for debug info, may offer a rebuild, and finally hands a
- * DebugTargetInfo to the shell debugger. DebugEventArgs wraps a DebugEventBase for event handlers.
+ * checks that the compiled .u packages have debug info and are not older than their sources, may
+ * offer a rebuild, and finally hands a DebugTargetInfo to the shell debugger. DebugEventArgs wraps
+ * a DebugEventBase for event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// button is registered.
         /// </summary>
         private OleMenuCommand _startDebugCommand;
+
+        /// <summary>
+        /// Location of the UnrealScript sources below the game root. Each package has its own child
+        /// folder there, named after the package.
+        /// </summary>
+        private static readonly string SourceFolder = Path.Combine("Development", "Src");
+
+        private static readonly string[] SourceFilePatterns = { "*.uc", "*.uci" };
         #endregion
 
         #region Constructor
@@ -146,6 +155,8 @@
             if (!scriptsAreUpToDate.HasValue)
                 return;
 
+            // False covers packages without debug info as well as packages older than their
+            // sources; the full debug build offered here is the remedy for both.
             if (!scriptsAreUpToDate.Value)
             {
                 var result = MessageBox.Show(
@@ -248,8 +259,9 @@
 
         /// <summary>
         /// Returns null when the game directory cannot be determined and false when any .u package
-        /// lacks debug info. It returns true when all packages have debug info, or when no Script
-        /// folder is found and showUI is false. Open scripts are saved first.
+        /// lacks debug info or is older than one of its source files. It returns true when all
+        /// packages pass both checks, or when no Script folder is found and showUI is false. Open
+        /// scripts are saved first, so that their changes count as newer sources.
         /// </summary>
         private static bool? AreScriptsUpToDate(string gameExecutablePath, bool showUI)
         {
@@ -260,6 +272,10 @@
             var gameDirectory = Directory.GetParent(gameExecutablePath).Parent;
             if (!gameDirectory.Exists)
                 return null;
+
+            // Built here because gameDirectory is still the game root; further down it is narrowed
+            // to the Script folder.
+            string sourceRoot = Path.Combine(gameDirectory.FullName, SourceFolder);
 
             string gamename = Path.GetFileNameWithoutExtension(gameExecutablePath);
 
@@ -304,10 +320,10 @@
 
             // All returns true for an empty sequence, so a folder with no .u packages counts as up
             // to date.
-            return (scripts ?? Enumerable.Empty<FileInfo>()).All(script => IsScriptUpToDate(script.FullName));
-        }
-
-        private static bool IsScriptUpToDate(string script)
+            return (scripts ?? Enumerable.Empty<FileInfo>()).All(script => IsScriptUpToDate(script.FullName, sourceRoot));
+        }
+
+        private static bool IsScriptUpToDate(string script, string sourceRoot)
         {
             // A missing package or one without debug info makes the whole check false.
             if (!File.Exists(script))
@@ -316,7 +332,36 @@
             if (!UpkUtilities.PackageHasDebugInfo(script))
                 return false;
 
-            return true;
+            // So does a package that was compiled before its sources were last changed.
+            return !HasNewerSources(script, sourceRoot);
+        }
+
+        /// <summary>
+        /// Returns true when any source file of the package was written after the package itself. A
+        /// package whose sources are absent or cannot be read counts as having no newer ones.
+        /// </summary>
+        private static bool HasNewerSources(string script, string sourceRoot)
+        {
+            try
+            {
+                var packageSources = new DirectoryInfo(Path.Combine(sourceRoot, Path.GetFileNameWithoutExtension(script)));
+
+                // Packages shipped without sources have nothing to be compared with.
+                if (!packageSources.Exists)
+                    return false;
+
+                var compiledTime = File.GetLastWriteTimeUtc(script);
+
+                return SourceFilePatterns
+                    .SelectMany(pattern => packageSources.GetFiles(pattern, SearchOption.AllDirectories))
+                    .Any(source => source.LastWriteTimeUtc > compiledTime);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable source tree must not keep the game from being debugged.
+                Trace.WriteLine("Exception : " + ex.Message);
+                return false;
+            }
         }
     }
 
